The arrows on the language selection screen are only checked with the last of two languages selected. Continue is only checked when it saves a non-default language. A screen that never shows the up arrow, or that skips saving language 0, would still pass. I want the first-language case covered, including the saved value and the English text after Continue, and the single-language screen checked for hidden arrows.

The first test starts the screen with Language=1. It asserts that arrowDown's renderer is enabled and arrowUp's is not. Then it clears PlayerPrefs and the French strings, sends TapContinue, and checks that MainMenu loads, that Language reads back as 1 and that Title_Audio is "Son". That covers only one end of the list and only the non-zero language. The opposite arrow state is never asserted anywhere. So an implementation that hides the up arrow unconditionally, or swaps the two arrows at index 0, goes unnoticed.

Saving language 0 is also a weak spot. A save that is skipped because the value equals the usual default would still look correct to most lookups, since English is what Translate falls back to with nothing saved. To catch that, the new case calls PlayerPrefs.DeleteAll before Continue and reads the value with GetInt("Language", -1). With the prefs wiped, a missing save gives -1 and a real save gives 0, so the two outcomes differ. I also clear TranslationsList[0].Strings. The expected "Audio" then has to come from a reload and not from a table left filled by an earlier test.

I could change the existing test to loop over both indices, but that test also pins YRatio, OffsetY and a handle position of (0, -70, 0). The handle position for index 0 under those settings does not follow from anything these tests state, so I start the new screen with only "Language=0" and assert nothing about the handle. The timing mirrors the first test. Nothing is loaded after 0.4 s, and MainMenu is loaded after a further 0.2 s. Interface.isWorldTour is reset to false first so that its true value afterwards is caused by this Continue. Closing the screen and checking that s is null keeps the cleanup the same as in the first test.

The single-language test removes the French entry and expects one image and SelectedIndex 0. With only one entry there is nothing to scroll to in either direction, so the natural expectation is that both arrow renderers are disabled. I add that assertion after the existing checks. It has to come after Engine.Run(1) so the screen has laid out its arrows. Placing it after InitDone is cleared does not matter, because it reads the screen and not the translations. This assumes the arrows are simply hidden when the list fits, which the two-language case probably shows: the up arrow is hidden with the second entry of a two-entry list selected.

For example, with Language=0 the screen should end with arrowUp enabled and arrowDown disabled. Today no assertion would fail if both were enabled. After Continue with the prefs wiped, GetInt("Language", -1) must return 0, not -1, and Translate("Title_Audio") must return "Audio" from a reloaded English table. With one language, both renderers must report enabled as false.

@@ -37,6 +37,31 @@
 		Assert.Equal(new[] { "MainMenu" }, Application.loadedLevels);
 		Assert.Equal(1, PlayerPrefs.GetInt("Language", -1));
 		Assert.Equal("Son", Translation.Translate("Title_Audio"));
+		Assert.True(Interface.isWorldTour);
+		Host.Do(s, "Close");
+		Assert.True(s == null);
+	}
+
+	[Fact]
+	public void FirstLanguageShowsOnlyTheUpArrowAndContinueSavesEnglish()
+	{
+		Interface.isWorldTour = false;
+		SelectLanguage s = (SelectLanguage)Host.Start("SelectLanguage", "Language=0");
+		Engine.Run(1);
+		Assert.Equal(0, s.SelectedIndex);
+		// With the first of two languages selected, only the up arrow is shown.
+		Assert.True(s.arrowUp.renderer.enabled && !s.arrowDown.renderer.enabled);
+		// Language 0 must be saved too, not only left as the default, so the prefs are wiped
+		// and read back with -1 as the fallback.
+		PlayerPrefs.DeleteAll();
+		Translation.TranslationsList[0].Strings.Clear();
+		s.gameObject.SendMessage("TapContinue");
+		Engine.Run(0.4f);
+		Assert.Empty(Application.loadedLevels);
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "MainMenu" }, Application.loadedLevels);
+		Assert.Equal(0, PlayerPrefs.GetInt("Language", -1));
+		Assert.Equal("Audio", Translation.Translate("Title_Audio"));
 		Assert.True(Interface.isWorldTour);
 		Host.Do(s, "Close");
 		Assert.True(s == null);
@@ -94,6 +119,8 @@
 		Translation.InitDone = false;
 		Assert.Equal(-187.5f, s.startGame.transform.localPosition.y);
 		Assert.Single(s.Images);
+		// With a single language there is nowhere to scroll, so neither arrow is shown.
+		Assert.False(s.arrowUp.renderer.enabled || s.arrowDown.renderer.enabled);
 		Assert.Equal(0, s.SelectedIndex);
 	}
 }
